A study filter entry can only be tied to a study by reading it from a stream. An entry created empty reports study number 0 for good, because the number cannot be set. Code that wants to prepare filters itself, such as a setup tool or a test, has to fake the bytes first.

Allow entries, and a whole block of them, to be created directly for given studies with one starting option for every condition. Allow an entry to be fetched or replaced by its study number. Refuse impossible study numbers and options. Reading from a stream must behave as it does now.

The gap starts with the study number. BinStudyFilterEntry keeps it in _studyNumber, which starts at 0, and the StudyNumber property has a getter only. The parameterless constructor has an empty body, so an entry made that way says it belongs to study 0 for its whole life. The constructor that takes an input stream is the way to obtain a real number, and it needs bytes to read.

The block has the same shape. Its constructor with a study count also wants a stream and goes straight on to InternalRead. Somebody who wants two studies with every condition set alike has to compose a payload, wrap it in a stream and let it be parsed back, only to get objects whose options could have been assigned directly.

The tempting shortcut is a setter on StudyNumber. I decide against it. The number identifies the entry, and a public setter would let any holder renumber an entry that already sits in a block, which makes the block inconsistent without anyone noticing. A setter would also probably turn the number into an editable field wherever these objects are shown for editing. Supplying the number at construction closes the gap and leaves the property as it is.

So the entry gets a constructor that takes a study number, and a second one that takes a number and an option. The first leaves all options at their zero value, which matches what an empty entry holds. The second builds on the first and then applies the option to every condition. The parameterless constructor stays and still yields 0; its comment should now say so, as should the comments on the field and the property.

Numbers are checked in the new constructors. They are one-based, so anything below 1 is wrong, and the upper limit is StudyTable.MaximumStudies. An ArgumentOutOfRangeException naming the parameter is enough. I leave out a custom message because it would need a new resource text, and the exception already says which argument is at fault. The stream constructor gets no such check, since a new exception there could upset code that reads files today.

Setting ten options to one value is useful apart from construction, for instance to reset an entry that came from a file, so it becomes a public method, SetAll. It needs a guard of its own. The third output byte is computed as the off-scale option plus the other option shifted left by two, so each option has room for two bits and the largest value that fits is 3.

Numbers make that concrete. Take an entry whose off-scale option is 4 and whose other option is 0. The third byte comes out as 4, and that bit pattern means off-scale 0 and other 1: the value has moved into its neighbour. SetAll therefore rejects anything outside 0 to 3 before it assigns a single field, so a refused call leaves the entry as it was. The individual properties stay unguarded, because tightening them would change what existing callers can do.

For a valid case, consider study 3 with option value 2. Today the closest thing without a stream is an empty entry with ten separate assignments, and its StudyNumber still returns 0. With the new constructor, StudyNumber returns 3 and all ten options hold 2. Its third byte is 2 plus 2 shifted left by two, which is 10, the same byte the ten assignments produce. The stored format is untouched.

The block gets a matching constructor that takes a count and an option. It assigns NumberOfStudies first, exactly as the stream constructor does, so a count is judged by the same property in both. It then fills the array with entries numbered from 1. For a count of 2 that means studies 1 and 2 at positions 0 and 1. A count of 0 gives an empty array. The known caller, BinnedFileHeader, passes a stream and Studies.Count, and that call still binds to the stream constructor because a stream cannot convert to an integer.

Once entries carry meaningful numbers, reaching them by array position becomes the awkward part, since study 1 sits at index 0. StudyFilters can also be assigned freely, so position and number need not agree at all. I want the lookup to compare StudyNumber instead of subtracting one from an index. GetStudyFilter returns the matching entry or null, and SetStudyFilter puts an entry in the place of the one with the same number. Both share one private search, which skips null elements because a caller may assign an array that is only partly filled.

SetStudyFilter reports a missing study by returning false. Growing the array would be the alternative, but the number of studies is stated separately in NumberOfStudies, and having a replace operation alter it silently is worse than telling the caller nothing matched. A null argument does throw, since it has no number to search for. An entry made with the parameterless constructor carries 0, so in a block built by count it matches nothing and the answer is false.

One interaction deserves a comment in the code. InternalRead allocates a fresh array sized by NumberOfStudies, so calling Read on a block built in code discards the prepared entries and parses that many from the stream. That seems right, because a read should reflect the stream, but it should be stated where the array is replaced.

There is also a limit I want to be open about. The new block constructor creates entries and does not fill Data. Whether writing a whole block goes through Data still has to be checked, and I would not start composing payloads here without knowing that. Each entry can write its own bytes, so the constructor comment simply says that Data is left alone.

Tests should pin the new construction paths: numbers 1 and MaximumStudies accepted, 0 and MaximumStudies plus one refused, options 0 and 3 accepted, 4 refused with the entry unchanged. For the block, they should check numbering from 1, lookup after the array has been reversed, null for an absent study, and both results of a replacement. A final pair should confirm that the parameterless entry still reports 0 and that a block built by count, then read from a stream, holds the stream's values.

@@ -36,6 +36,25 @@
             InternalRead(inputStream);
         }
 
+        /// <summary>
+        ///     Creates an Edit Filter Block in code, with one entry for each study from study 1 up and
+        ///     every condition of every entry set to the same option. Only the entries are created; the
+        ///     payload in Data is left alone.
+        /// </summary>
+        /// <param name="studies">The number of studies to create entries for</param>
+        /// <param name="option">The option that every condition starts with</param>
+        public BinStudyFilterBlock(int studies, BinFilterIfOption option)
+        {
+            NumberOfStudies = studies;
+            _filters = new BinStudyFilterEntry[studies];
+
+            for (var i = 0; i < studies; i++)
+            {
+                // Study numbers are one-based here too.
+                _filters[i] = new BinStudyFilterEntry(i + 1, option);
+            }
+        }
+
 
         /// <summary>
         ///     Presents a standard interface to read the contents from an input stream
@@ -59,7 +78,7 @@
             using (var m = new MemoryStream(Data))
             {
                 // NumberOfStudies must be set before reading; a parameterless block reads zero
-                // entries.
+                // entries. Any entries held before, including those created in code, are replaced.
                 _filters = new BinStudyFilterEntry[NumberOfStudies];
 
                 for (var i = _filters.GetLowerBound(0); i <= _filters.GetUpperBound(0); i++)
@@ -97,6 +116,52 @@
         {
             get => _filters;
             set => _filters = value;
+        }
+
+        /// <summary>
+        ///     Finds the filter of a study by its study number, wherever it is in the array
+        /// </summary>
+        /// <param name="studyNumber">The one-based number of the study</param>
+        /// <returns>The filter of that study, or null if this block has none</returns>
+        public BinStudyFilterEntry GetStudyFilter(int studyNumber)
+        {
+            var index = IndexOfStudy(studyNumber);
+
+            return index < 0 ? null : _filters[index];
+        }
+
+        /// <summary>
+        ///     Puts a filter in the place of the one that has the same study number. The number of
+        ///     filters in this block never changes.
+        /// </summary>
+        /// <param name="filter">The filter to store</param>
+        /// <returns>True if a filter was replaced, false if this block has none for that study</returns>
+        public bool SetStudyFilter(BinStudyFilterEntry filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+
+            var index = IndexOfStudy(filter.StudyNumber);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _filters[index] = filter;
+            return true;
+        }
+
+        /// <summary>
+        ///     Gives the array position of the filter with a study number, or -1 if there is none
+        /// </summary>
+        /// <param name="studyNumber">The study number to look for</param>
+        /// <returns>Zero-based position in the array, or -1</returns>
+        private int IndexOfStudy(int studyNumber)
+        {
+            // The array can be assigned from outside, so position and study number may not agree.
+            return Array.FindIndex(_filters, f => (f != null) && (f.StudyNumber == studyNumber));
         }
 
         #region Overrides of Object
@@ -132,7 +197,8 @@
     public class BinStudyFilterEntry : IBinaryData
     {
         /// <summary>
-        /// Stores the study number whose data is contained in this object
+        /// Stores the study number whose data is contained in this object; 0 if the entry was
+        /// created without a study
         /// </summary>
         private int _studyNumber = 0;
 
@@ -151,9 +217,36 @@
         #region Constructors
 
         /// <summary>
-        /// Create an empty BinStudyFilterEntry
+        /// Create an empty BinStudyFilterEntry that belongs to no study; its study number stays 0
         /// </summary>
         public BinStudyFilterEntry() { }
+
+        /// <summary>
+        /// Create a BinStudyFilterEntry for a given study without reading a stream; the options
+        /// start out as they do in an empty entry
+        /// </summary>
+        /// <param name="studyNumber">The one-based number of the study</param>
+        public BinStudyFilterEntry(int studyNumber)
+        {
+            if ((studyNumber < 1) || (studyNumber > StudyTable.MaximumStudies))
+            {
+                throw new ArgumentOutOfRangeException(nameof(studyNumber));
+            }
+
+            _studyNumber = studyNumber;
+        }
+
+        /// <summary>
+        /// Create a BinStudyFilterEntry for a given study without reading a stream, with every
+        /// condition set to the same option
+        /// </summary>
+        /// <param name="studyNumber">The one-based number of the study</param>
+        /// <param name="option">The option that every condition starts with</param>
+        public BinStudyFilterEntry(int studyNumber, BinFilterIfOption option)
+            : this(studyNumber)
+        {
+            SetAll(option);
+        }
 
         /// <summary>
         /// Create a BinStudyFilterEntry, reading from a given inputStream, where the study number
@@ -196,6 +289,30 @@
             output.WriteByte(bt);
 
             return true;
+        }
+
+        /// <summary>
+        /// Set every condition of this entry to the same option
+        /// </summary>
+        /// <param name="option">The option to use for all conditions</param>
+        public void SetAll(BinFilterIfOption option)
+        {
+            // An option is stored in two bits, so a value above 3 would spill into its neighbour.
+            if (((int)option < 0) || ((int)option > 3))
+            {
+                throw new ArgumentOutOfRangeException(nameof(option));
+            }
+
+            _ifUnbalanced = option;
+            _ifNoSpeed = option;
+            _ifNoLoop = option;
+            _ifHeavyAxle = option;
+            _ifHeavyGroup = option;
+            _ifOverweight = option;
+            _ifHighSpeed = option;
+            _ifLowSpeed = option;
+            _ifOffScale = option;
+            _ifOther = option;
         }
 
         /// <summary>
@@ -234,7 +351,8 @@
 
 
         /// <summary>
-        /// Returns the study number given in this Filter Entry
+        /// Returns the study number given in this Filter Entry when it was created, or 0 if it was
+        /// created without one
         /// </summary>
         public int StudyNumber { get { return _studyNumber; } }
 
